Undoing a display change can return the player to settings they never accepted. If a second change is made while the first is unconfirmed, the settings to go back to become the first, unaccepted ones. Picking the previously used settings by hand is also mistaken for an undo, so no confirmation is asked. Confirming after a game restart stores vertical sync as off, whatever is running. Undo should always lead to the last accepted settings, every deliberate change away from accepted settings should ask for confirmation, and confirming should store the vertical sync in effect.

The purpose of this screen is to make a display change safe: apply it, ask the player, and go back if the answer is no. That only works if what is stored under the Prev keys is something the player was happy with. At present Start decides what to store there by comparing values alone, and that comparison gives the wrong answer in two situations.

The first is a change made on top of an unconfirmed one. When the target differs from the saved settings, Start takes the else branch and writes cur over WidthKey, HeightKey and FullScreenKey, without looking at whether cur was ever accepted. Say the player runs 1920x1080 and switches to 1280x720. The saved size is 1920x1080 and ConfirmedKey is 0. Before answering, a switch to 800x600 comes through. Start now saves 1280x720, so Revert leads to a mode nobody approved, and 1920x1080 is forgotten.

The second is a deliberate return to older settings. Suppose the same player confirms 1280x720 and later picks 1920x1080 again, with the same full screen state and vertical sync as before. All four values equal the saved ones, so Start concludes that this is a Revert and writes 1 to ConfirmedKey. The player is not asked, and the saved size stays 1920x1080 although the settings just left were 1280x720. If the intermediate change had also altered vertical sync, Confirm would have overwritten VSyncKey, the match would fail, and the question would appear. Whether the player gets a safety net should not depend on that.

Both come from the same cause: the code guesses the intent from the numbers, although the caller states it. Calling Revert is an undo, and calling ChangeResolution is a choice. So I record which one it was. Both go through a private BeginChange that takes one extra argument and stores it in _reverting, next to the other static fields that already carry the target across the scene load. The public signature of ChangeResolution stays as it is, which matters because the display settings popup calls it with four arguments.

With that known, Start has three cases. For a Revert it leaves the saved settings and the mark alone, since Revert has already set ConfirmedKey to 1 before the scene loads. For an ordinary change with nothing outstanding, the settings in effect are accepted ones, so they are saved and the mark goes to 0. For an ordinary change while another is unconfirmed, the saved settings stay put and so does the 0, because cur is exactly what the player has not agreed to.

Running the examples through the new lines: 1920x1080 to 1280x720 saves 1920x1080 and sets the mark to 0, as today. The further step to 800x600 finds shouldConfirm true and a target that differs from the saved size, so nothing is written, and Revert goes to 1920x1080. In the other example, going from a confirmed 1280x720 to 1920x1080 by hand saves 1280x720 and sets the mark to 0, so the question is asked and a refusal goes back to 1280x720.

One use of the value comparison is worth keeping. If a change is unconfirmed and the player picks the saved settings by hand, the result is the same as an undo, and asking about it would be pointless. TargetMatchesPrevious holds the same four comparisons, including the default of 1 for VSyncKey, but it is only consulted while a change is outstanding. There a match really does mean that the player is back on accepted ground.

An alternative would be to keep the value test and have Revert wipe the Prev keys afterwards, so that a later manual choice could not match them. That does not help after Confirm, where the keys legitimately hold the earlier settings, and it does nothing for stacked changes. Another would be to store the kind of change in PlayerPrefs. It only has to survive one scene load, just like _width and _height, so a static field is enough and the stored keys keep their names and meaning.

Confirm has a related weakness. The unconfirmed mark is saved to PlayerPrefs and so outlives the process, while _vSync is a static int that starts at 0. If the game closes before the player answers and the question comes up in the next session, Confirm writes 0 to VSyncKey. With vertical sync running at 1, the stored preference silently becomes off.

Reading QualitySettings.vSyncCount instead fixes that. Within one session Start has applied the target, so the value should equal _vSync and the stored result is unchanged. After a restart it records what the player is looking at while answering. That may not be the count originally picked, if startup restores a different one, but agreeing to what is on screen is the honest meaning of the answer. Storing the pick under a further key would preserve it, at the price of new saved state for a rare case.

The second of these behaviours, the repeated question on a manual return, is something callers will notice: shouldConfirm becomes true where it used to be false. MetagameScreen already reads that property and offers both Confirm and Revert, so it probably needs no change. The comment at the top of the file describes Start as always saving the prior settings, which is already untrue for a Revert and stops being true for stacked changes, so it has to be reworded along with the code.

Tests should pin the sequences rather than single calls. Two changes in a row followed by Revert must end at the first size. A confirmed change followed by a manual return must leave shouldConfirm true, and a Revert must leave it false. Picking the saved settings during an outstanding change must also leave it false. Finally, Confirm with _vSync at its initial 0 and a running vSyncCount of 1 must store 1.

@@ -1,9 +1,10 @@
 /*
  * Applies a display resolution change by passing through a dedicated scene and then returning to
  * the scene that asked for it. ChangeResolution stores the target in static fields and loads that
- * scene. Its Start applies the settings, saves the prior ones under the Prev keys, marks the
- * change unconfirmed, and reloads the original scene. Callers then read shouldConfirm to ask the
- * user, and call Confirm or Revert to settle it.
+ * scene. Its Start applies the settings and reloads the original scene. Unless the change is a
+ * Revert, Start also marks it unconfirmed and keeps the last accepted settings under the Prev
+ * keys until it is settled. Callers then read shouldConfirm to ask the user, and call Confirm or
+ * Revert to settle it. Choosing the last accepted settings again also settles it.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
         private static int _height;
         private static bool _fullScreen;
         private static int _vSync;
+        // Tells Start whether the target comes from Revert or was chosen through ChangeResolution.
+        private static bool _reverting;
         private static int _level;
 
         public static bool shouldConfirm
@@ -44,6 +47,13 @@
 
         public static void ChangeResolution(int width, int height, bool fullScreen, int vSync)
         {
+            BeginChange(width, height, fullScreen, vSync, false);
+        }
+
+        // Stores the target for Start and loads the scene that applies it.
+        private static void BeginChange(int width, int height, bool fullScreen, int vSync, bool reverting)
+        {
+            _reverting = reverting;
             _width = width;
             _height = height;
             _fullScreen = fullScreen;
@@ -55,18 +65,31 @@
         public static void Confirm()
         {
             PlayerPrefs.SetInt(ConfirmedKey, 1);
-            PlayerPrefs.SetInt(VSyncKey, _vSync);
+            // The value in effect is stored rather than _vSync, because the unconfirmed mark
+            // survives a restart of the game and _vSync does not.
+            PlayerPrefs.SetInt(VSyncKey, QualitySettings.vSyncCount);
             PlayerPrefs.Save();
         }
 
         public static void Revert()
         {
             PlayerPrefs.SetInt(ConfirmedKey, 1);
-            ChangeResolution(
+            BeginChange(
                 PlayerPrefs.GetInt(WidthKey),
                 PlayerPrefs.GetInt(HeightKey),
                 PlayerPrefs.GetInt(FullScreenKey) != 0,
-                PlayerPrefs.GetInt(VSyncKey, 1));
+                PlayerPrefs.GetInt(VSyncKey, 1),
+                true);
+        }
+
+        // Compares the target with the last accepted settings. VSyncKey holds the accepted value
+        // for as long as a change is unconfirmed.
+        private static bool TargetMatchesPrevious()
+        {
+            return _width == PlayerPrefs.GetInt(WidthKey)
+                && _height == PlayerPrefs.GetInt(HeightKey)
+                && _fullScreen == (PlayerPrefs.GetInt(FullScreenKey) != 0)
+                && _vSync == PlayerPrefs.GetInt(VSyncKey, 1);
         }
 
         IEnumerator Start()
@@ -83,20 +106,26 @@
             {
                 if (cur.width != _width || cur.height != _height || Screen.fullScreen != _fullScreen || QualitySettings.vSyncCount != _vSync)
                 {
-                    // If the target matches the saved previous settings, this is a Revert. It is
-                    // marked confirmed, and the saved values are kept rather than overwritten with
-                    // the settings being undone.
-                    if (_width == PlayerPrefs.GetInt(WidthKey) && _height == PlayerPrefs.GetInt(HeightKey) && _fullScreen == (PlayerPrefs.GetInt(FullScreenKey) != 0) && _vSync == PlayerPrefs.GetInt(VSyncKey, 1))
+                    // Revert has already marked the change confirmed, and the saved values are kept
+                    // rather than overwritten with the settings being undone.
+                    if (!_reverting)
                     {
-                        PlayerPrefs.SetInt(ConfirmedKey, 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(WidthKey, cur.width);
-                        PlayerPrefs.SetInt(HeightKey, cur.height);
-                        PlayerPrefs.SetInt(FullScreenKey, Screen.fullScreen ? 1 : 0);
-                        PlayerPrefs.SetInt(VSyncKey, QualitySettings.vSyncCount);
-                        PlayerPrefs.SetInt(ConfirmedKey, 0);
+                        if (!shouldConfirm)
+                        {
+                            // The settings in effect are accepted ones, so Revert returns to them.
+                            PlayerPrefs.SetInt(WidthKey, cur.width);
+                            PlayerPrefs.SetInt(HeightKey, cur.height);
+                            PlayerPrefs.SetInt(FullScreenKey, Screen.fullScreen ? 1 : 0);
+                            PlayerPrefs.SetInt(VSyncKey, QualitySettings.vSyncCount);
+                            PlayerPrefs.SetInt(ConfirmedKey, 0);
+                        }
+                        else if (TargetMatchesPrevious())
+                        {
+                            // The user went back to the accepted settings by hand.
+                            PlayerPrefs.SetInt(ConfirmedKey, 1);
+                        }
+                        // Otherwise an earlier change is still unconfirmed. The settings in effect
+                        // were never accepted, so the saved ones and the mark stay as they are.
                     }
                     PlayerPrefs.Save();
 
